The save tests spell out their plumbing inside the scenarios. The rule for which cloud rows belong to the player is written twice, the save file pattern is written twice, and every wait repeats the same time limit and assertion. Long lookups for the star count and the checksum report hide what is being checked. If one copy changes and another does not, a test can clear one set of rows and count another. Each of these should be stated once, and the scenarios should read as steps. Every check, time limit and failure message must stay as it is.

The two tests that drive the whole game carry two kinds of text at once. One is the story: boot, log in, win a level, quit, boot again. The other is how to find a row, a file or a log entry. The second kind sits inline, in long expressions, and part of it appears more than once. My aim is to leave the story in the tests and give each mechanical rule a single home.

The copy that matters most is the ownership rule for cloud rows. CloudRows selects rows of the UserData table whose fbid, taken as a string, equals FacebookStandIn.UserId. The first test repeats the table name and the comparison in a RemoveAll before it starts, because its closing Assert.Single is only meaningful if rows from earlier runs are gone. Cleaning and counting must therefore agree exactly, and today nothing ties them together.

If they drift, the failure misleads. Suppose someone changes the selection in CloudRows and forgets the cleanup. A row from an earlier run could then survive and be counted, and the test would report a duplicate that the game never made. So I want one predicate for a single row, used both by CloudRows and by a small clearing helper beside it. The table name still appears twice, but in two neighbouring methods instead of in a helper and a distant test body.

The predicate takes a Dictionary of string to object, which is the element type CloudRows already returns, and it keeps the cast with "as" and the comparison as they are. A row with fbid equal to the user's id matches under both forms. A row whose fbid is a different string, or is not a string at all, matches under neither. CloudRows still takes its ToArray copy before filtering, so the snapshot it makes of the table remains.

The second repetition is waiting. Four places wrap TestGame.RunUntil in Assert.True with a limit of 10f and a failure message. Only the condition and the message differ. A helper that takes those two and holds the limit removes the noise, and a later change of patience becomes one decision. The messages stay at the call sites, since they say what that particular step was waiting for.

There is one detail in that helper. I pass RunUntil a lambda that calls the condition, instead of handing over the delegate itself. RunUntil receives lambdas today, and I would still have to check its exact parameter type; a lambda converts either way, at the cost of one extra call per poll. I also write System.Func in full, because this class already writes System.Guid that way, so no new import is needed.

The star count check is the least readable condition. It searches the row's data text for an escaped fragment, and a two-line comment has to explain the quoting. I move both into a helper that takes the star text. With "3", the present literal is the property name StarCountPerLevel in quotes, a colon, and 3 in quotes; the new concatenation gives the same characters. A row holding the count as "1" fails to match under both, so the wait keeps running in both cases.

The report lookup gets the same treatment. It asks for an entry of kind error, with the expected logName, whose message contains the type checksum as a JSON pair. The order of the three conditions matters a little: the message is only looked at once the kind and the name fit. I keep that order, so an entry of another kind is still skipped before its fields are read. Passing "checksum" produces the same fragment as the literal does now.

For files, the pattern PlayerPrefs*.dat is used once to check that every save starts with byte 57 and once to pick the most recently written save. Both mean the same thing, the save files on this device, so they should share one definition. The ordering by last write time stays in the refusal test, because choosing the newest file is part of that scenario and not part of listing files.

Damaging the file is used only once, so extracting it is about clarity, not repetition. At present the test reads the bytes, inverts the middle one, writes them back, and later compares the file with the same array. A helper that does this and returns the resulting bytes leaves a single statement in the test. For a file of 100 bytes the index is 50, and a byte of 0x39 there becomes 0xC6, before and after alike. The returned array is exactly what was written, so the closing comparison still has its reference.

I considered folding the new world and the boot on a device folder into a helper too, as that pair recurs. I decide against it. It would save about one line per use, hide the step that links one world to the next, and put a delegate inside the closure handed to InNewWorld. That method probably resets the game's static state, and I would rather not make the tests lean on how it treats nested closures for so small a gain.

I also leave the two login steps separate. Both tap the same button, but the first waits for CParseWrapper.IsLoggedIn while the other waits for the last completed level index to become 0. A shared login helper would either add a wait to the second device or need a condition passed in, which is no simpler than a tap followed by a wait. The difference is also informative: on the second device, the arrival of progress is the thing under test.

Comments have to move with the code they explain. The remark about quoted star counts belongs with the star helper, and the one about the inverted byte belongs with the damage helper. The note at the cleanup should keep only its reason, namely that the Assert.Single at the end counts rows made in this test. The remark about taking the file written last stays where it is, because the choice stays there.

No new test is needed, since these helpers exist only to serve the present ones. What has to hold is that the tests assert the same things: the same four conditions under the same limit and with the same messages, the same format byte on every save file, and the same comparison of the refused file. One cost remains: a failed wait is now raised inside the shared helper, so the stack trace goes one frame deeper. The distinct message still names the step, and the calling test remains in the trace.

@@ -38,27 +38,90 @@
 	/// </summary>
 	static Dictionary<string, object>[] CloudRows()
 	{
-		return TestGame.Server.Parse.Rows("UserData").ToArray().Where(r => (r["fbid"] as string) == FacebookStandIn.UserId).ToArray();
+		return TestGame.Server.Parse.Rows("UserData").ToArray().Where(r => IsPlayersRow(r)).ToArray();
+	}
+
+	/// <summary>
+	/// Removes the rows that CloudRows would give, so a test that counts them afterwards sees only
+	/// those it made itself.
+	/// </summary>
+	static void ClearCloudRows()
+	{
+		TestGame.Server.Parse.Rows("UserData").RemoveAll(r => IsPlayersRow(r));
+	}
+
+	/// <summary>
+	/// True for a cloud row of the user the tests log in as.
+	/// </summary>
+	static bool IsPlayersRow(Dictionary<string, object> row)
+	{
+		return (row["fbid"] as string) == FacebookStandIn.UserId;
+	}
+
+	/// <summary>
+	/// True once a cloud row holds the given star count. The row keeps its data as JSON text, in
+	/// which the star count is written as a quoted string, such as "3".
+	/// </summary>
+	static bool CloudHasStars(string stars)
+	{
+		return CloudRows().Any(r => ((string)r["data"]).Contains("\"StarCountPerLevel\":\"" + stars + "\""));
+	}
+
+	/// <summary>
+	/// The save files the game has written to the device folder.
+	/// </summary>
+	static string[] SaveFiles(string device)
+	{
+		return Directory.GetFiles(device, "PlayerPrefs*.dat");
+	}
+
+	/// <summary>
+	/// Inverts every bit of one byte in the middle of the file, by XOR with 0xFF. For a 100-byte
+	/// file, that is byte 50. Returns the bytes the file holds afterwards.
+	/// </summary>
+	static byte[] DamageFile(string path)
+	{
+		byte[] data = File.ReadAllBytes(path);
+		data[data.Length / 2] ^= 0xFF;
+		File.WriteAllBytes(path, data);
+		return data;
+	}
+
+	/// <summary>
+	/// True once the server's log has an error entry from ZSplunk whose message carries the given
+	/// type.
+	/// </summary>
+	static bool IsReported(string type)
+	{
+		return TestGame.Server.Log.Entries.ToArray().Any(e => e.Kind == "error"
+			&& e.Field("logName") == typeof(ZSplunk).FullName
+			&& e.Field("message").Contains("\"type\":\"" + type + "\""));
+	}
+
+	/// <summary>
+	/// Runs the game until the condition holds. Fails with the given message when it does not hold
+	/// within the time limit, which is the same for every wait.
+	/// </summary>
+	static void WaitFor(System.Func<bool> condition, string failure)
+	{
+		Assert.True(TestGame.RunUntil(() => condition(), 10f), failure);
 	}
 
 	[Fact]
 	public void ProgressIsSavedOnTheDeviceAndInTheCloudAndReadBack()
 	{
 		string device = NewDevice();
-		// Clears the user's rows from earlier runs, so the Assert.Single at the end counts only
-		// rows made here.
-		TestGame.Server.Parse.Rows("UserData").RemoveAll(r => (r["fbid"] as string) == FacebookStandIn.UserId);
+		// The Assert.Single at the end must count only rows made here.
+		ClearCloudRows();
 		TestGame.InNewWorld(() =>
 		{
 			TestGame.Boot(device);
 			Assert.Equal(-1, Progress.lastCompletedLevelIndex);
 			TestGame.Tap("FacebookButton");
-			Assert.True(TestGame.RunUntil(() => CParseWrapper.IsLoggedIn, 10f), "the cloud save did not log in");
+			WaitFor(() => CParseWrapper.IsLoggedIn, "the cloud save did not log in");
 			// The first level won with 3 stars, as the end of its round books it.
 			Progress.LevelOver(0, true, 3, 1500);
-			// The cloud row keeps its data as JSON text, and the wait looks for the star count
-			// written as the quoted string "3".
-			Assert.True(TestGame.RunUntil(() => CloudRows().Any(r => ((string)r["data"]).Contains("\"StarCountPerLevel\":\"3\"")), 10f), "the progress did not reach the cloud");
+			WaitFor(() => CloudHasStars("3"), "the progress did not reach the cloud");
 			EngineHost.Quit();
 		});
 		// The same device, started again, reads its save files.
@@ -70,7 +133,7 @@
 			Assert.Equal(1500, Progress.GetLevel(0).highScore);
 			// The count is 2 because this is the second boot on the same folder.
 			Assert.Equal(2, LocalSaveData.getInt("AppLaunchedCount"));
-			Assert.All(Directory.GetFiles(device, "PlayerPrefs*.dat"), f => Assert.Equal(57, File.ReadAllBytes(f)[0]));
+			Assert.All(SaveFiles(device), f => Assert.Equal(57, File.ReadAllBytes(f)[0]));
 		});
 		// Another device takes the cloud's copy when the player connects there.
 		TestGame.InNewWorld(() =>
@@ -80,7 +143,7 @@
 			TestGame.Boot();
 			Assert.Equal(-1, Progress.lastCompletedLevelIndex);
 			TestGame.Tap("FacebookButton");
-			Assert.True(TestGame.RunUntil(() => Progress.lastCompletedLevelIndex == 0, 10f), "the cloud's progress was not taken");
+			WaitFor(() => Progress.lastCompletedLevelIndex == 0, "the cloud's progress was not taken");
 			Assert.Equal(3, Progress.GetLevel(0).stars);
 			// Taking the cloud's copy must not add a second row for the same user.
 			Assert.Single(CloudRows());
@@ -100,19 +163,14 @@
 			EngineHost.Quit();
 		});
 		// Takes the file written last, so the damaged copy is the more recent of the two.
-		string newest = Directory.GetFiles(device, "PlayerPrefs*.dat").OrderBy(File.GetLastWriteTimeUtc).Last();
-		byte[] data = File.ReadAllBytes(newest);
-		// XOR with 0xFF inverts every bit of one byte in the middle. For a 100-byte file, that is
-		// byte 50.
-		data[data.Length / 2] ^= 0xFF;
-		File.WriteAllBytes(newest, data);
+		string newest = SaveFiles(device).OrderBy(File.GetLastWriteTimeUtc).Last();
+		byte[] data = DamageFile(newest);
 		TestGame.InNewWorld(() =>
 		{
 			TestGame.Boot(device);
 			// Level index 0 is still loaded, from the undamaged copy.
 			Assert.Equal(0, Progress.lastCompletedLevelIndex);
-			Assert.True(TestGame.RunUntil(() => TestGame.Server.Log.Entries.ToArray().Any(e => e.Kind == "error" && e.Field("logName") == typeof(ZSplunk).FullName
-				&& e.Field("message").Contains("\"type\":\"checksum\"")), 10f), "the refused save was not reported");
+			WaitFor(() => IsReported("checksum"), "the refused save was not reported");
 		});
 		// Passes if the damaged file is gone or now holds different bytes.
 		Assert.False(File.Exists(newest) && File.ReadAllBytes(newest).SequenceEqual(data), "the refused file was kept");
